The MrLightRgb color converter decides twice which colors a source may offer. The standard values list and the range each do their own source check, fetch the colors and turn them into Guid and Name pairs. The standard values side also repeats the same fallback to the base values at four separate exits, which hides a simple rule. A change to what counts as a selectable color has to be made in two places and can easily drift. Please give that decision a single home and make both paths easy to read. Values, display texts, order and fallbacks must stay exactly as they are.

GetStandardValues and GetRange answer the same question in two shapes: which colors may this source take, with Guid as the value and Name as the text. Each of them checks for a null source, calls GetSourceColors, tests the count and then walks the colors as AbstractMixerEntity to pick out the same two members. Nothing ties the two walks together, so if one of them starts to filter or relabel colors, the other keeps the old behaviour without any complaint from the compiler.

GetStandardValues has a second problem, which is its shape. It returns base.GetStandardValues(context) from four places: when the context or its Instance is null, when the Instance is not a DynamicTypeDescriptor or has no Component, when the Component is not a MrLightRgbSettingsSource, and when the color list is empty. The comment above already states this as one rule, yet the code spreads it over a ladder of checks. There is also a target = null assignment on a local that is never read again, which does nothing except make me look for a reason.

The common part is the step from a source to a list of Guid and Name pairs, so I put that in a private static method, GetColorEntries. It takes a MrLightRgbSettingsSource that may be null and returns a List of KeyValuePair of string and string, which is the type GetStandardValues already hands to StandardValuesCollection. A null source gives an empty list. That lets both callers treat "no source" and "no colors" as one case, which is how they treat them today, since both conditions end in the same return.

I keep the unwrapping of the context out of the shared method. Only GetStandardValues gets a context and has to go through DynamicTypeDescriptor, while GetRange casts its component argument directly. One method that accepted either form would make GetRange accept wrapped components and GetStandardValues accept bare ones, and that is a change of results. Two conditional expressions are enough for the unwrapping: target is null when the context is null or its Instance is something else, and source is null when target is null or its Component is something else. I write them with the plain conditional operator, because I don't know which language version the project is held to.

Another option is to have GetRange call GetStandardValues and convert the result. That fails because GetRange has no context to pass. Sharing only the loop through a callback would leave the source check and the fetch duplicated, so it buys little.

Take a source whose colors are Guid "c1" with Name "Red" and Guid "c2" with Name "Blue". Today GetStandardValues builds the pairs ("c1", "Red") and ("c2", "Blue") in that order, and GetRange appends one PropertyRangeValue with DisplayName "Red" and Value "c1", then one with "Blue" and "c2". With the shared method the pairs come from GetColorEntries. GetStandardValues wraps that list as it is, and GetRange reads DisplayName from the pair's Value and the range Value from the pair's Key. That crossing of names is a spot where a slip would compile cleanly and swap texts with identifiers, so it deserves a second look.

Now take a null context. Today the first check returns the base values. Under the new lines target is null, source is null, GetColorEntries returns an empty list, and the count check returns the same base values. A component of some other type passed to GetRange gives a null source, an empty list and false, with values still set to PropertyRangeValues.Empty from the first statement. GetRange goes on to use source.Guid after the count check, and that stays safe because a non-empty list can only come from a real source. Since the explicit null check is gone from that method, I leave a short comment saying so.

One ordering detail does move. GetRange currently reads Guid and Name inside its loop, after the check that values is neither null nor empty. Now they are read before that check, so when it fails the pairs have been built for nothing. The cost is a small list, and reading the two members is probably free of side effects. If GetSourceColors ever returned null, the present count test would throw a NullReferenceException, and so would the foreach in the shared method, so I add no special handling.

The comments need care as well. The remark that the empty check only trips when GlobalSettings hands back an empty list stops being true next to a check that also covers a missing source, so it moves to GetColorEntries and is worded for a real source. The header's closing sentence should say that both methods offer the same pairs. MrLightRgbSettingsSource applies this converter through a TypeConverter attribute, so the class and its public methods keep their names and signatures.

A test should pin that both paths offer the same Guid and Name for the same source, in the same order, and that the display text and value are not swapped. It should also cover the fallbacks: a null context, an Instance that is not a DynamicTypeDescriptor, a wrapped component of another type, and an empty color list each give the base standard values. On the range side, a foreign component gives false with PropertyRangeValues.Empty.

@@ -2,8 +2,8 @@
  * Supplies the exclusive list of colors a source's Color1 and Color2 may take, taken from
  * MrLightRgbSettingsSource.GetSourceColors. That method resolves them through the source's
  * GlobalSettings for its device Id. GetStandardValues unwraps the DynamicTypeDescriptor a property
- * grid passes, while GetRange receives the source directly. Both emit Guid as the value and Name
- * as the display text.
+ * grid passes, while GetRange receives the source directly. Both offer the pairs that
+ * GetColorEntries builds, with Guid as the value and Name as the display text.
  */
 using OxygenProxy.Common;
 using System;
@@ -29,31 +29,14 @@
         {
             // Missing context, a non-source component or an empty color list falls back to the
             // base StringConverter values.
-            if (context == null || context.Instance == null)
-                return base.GetStandardValues(context);
+            DynamicTypeDescriptor target = context == null ? null : context.Instance as DynamicTypeDescriptor;
+            MrLightRgbSettingsSource source = target == null ? null : target.Component as MrLightRgbSettingsSource;
 
-            DynamicTypeDescriptor target = context.Instance as DynamicTypeDescriptor;
-            if (target == null || target.Component == null)
-                return base.GetStandardValues(context);
-            MrLightRgbSettingsSource source = target.Component as MrLightRgbSettingsSource;
-            target = null;
-
-            if (source == null)
-                return base.GetStandardValues(context);
-
-            // The fallback lists built by GetSourceColors hold one default entry, so this check
-            // only trips when GlobalSettings hands back an empty list.
-            var colors = source.GetSourceColors();
+            List<KeyValuePair<string, string>> colors = GetColorEntries(source);
             if (colors.Count == 0)
                 return base.GetStandardValues(context);
 
-            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-            foreach (AbstractMixerEntity color in colors)
-            {
-                list.Add(new KeyValuePair<string, string>(color.Guid, color.Name));
-            }
-
-            return new TypeConverter.StandardValuesCollection(list);
+            return new TypeConverter.StandardValuesCollection(colors);
         }
 
         public bool GetRange(PropertyInfo pi, object parent, object component, out PropertyRangeValues values)
@@ -61,10 +44,9 @@
             // Set to Empty first, so the out parameter is defined on every false return.
             values = PropertyRangeValues.Empty;
             MrLightRgbSettingsSource source = component as MrLightRgbSettingsSource;
-            if (source == null)
-                return false;
 
-            var colors = source.GetSourceColors();
+            // Only a real source yields entries, so source.Guid is safe to use after this check.
+            List<KeyValuePair<string, string>> colors = GetColorEntries(source);
             if (colors.Count == 0)
                 return false;
             
@@ -74,16 +56,32 @@
             if (values == null || values.IsNullOrEmpty())
                 return false;
 
-            foreach (AbstractMixerEntity color in colors)
+            foreach (KeyValuePair<string, string> color in colors)
             {
                 PropertyRangeValue value = new PropertyRangeValue
                 {
-                    DisplayName = color.Name,
-                    Value = color.Guid
+                    DisplayName = color.Value,
+                    Value = color.Key
                 };
                 values.Range.Add(value);
             }
             return true;
         }
+
+        // Pairs the Guid of each color (key) with its Name (value). A null source yields an empty
+        // list. The fallback lists built by GetSourceColors hold one default entry, so a real
+        // source only yields an empty list when GlobalSettings hands one back.
+        private static List<KeyValuePair<string, string>> GetColorEntries(MrLightRgbSettingsSource source)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            if (source == null)
+                return entries;
+
+            foreach (AbstractMixerEntity color in source.GetSourceColors())
+            {
+                entries.Add(new KeyValuePair<string, string>(color.Guid, color.Name));
+            }
+            return entries;
+        }
     }
 }
